The mid-season tab of the season popup is only right the first time it is drawn. When it is drawn again for another purpose in the same popup, surplus reward cards stay, slot backgrounds keep their moved position and the success marker stays on. The reward page likewise stacks new cards on old ones. The progress bar also rounds badly: 59 of 60 reads 0.59. With no purpose chosen, the tab can show success. Each redraw should show only the current purpose, its own rewards and true progress, with no success when nothing is chosen, so players can trust it.

The mid-season tab is not drawn just once. The network reply code calls TabBtn on the live popup, and that probably leads back through SetNeedText into init_MiddlePurposeTab. So the drawing code has to cope with a popup that already holds cards, positions and a marker from an earlier purpose. At present it copes with only half of that: it reuses a card when a slot has one, but it never takes anything away.

The reward slots show this most clearly. Active rewards fill slots from 0 upwards, and the base reward goes into the next free one. Suppose the first purpose has three active rewards: slots 0, 1 and 2 hold them and slot 3 holds the base card. If the next purpose has one active reward, slot 0 and slot 1 are redrawn, while slots 2 and 3 still show a reward and a base card that belong to the old purpose. The player sees four cards where two are right.

There is a quieter leftover in the same example. Every branch of the switch in the loop moves its slot background to y = -55, but the base card leaves its background wherever it is. On the first draw, slot 3 is untouched, so the base card sits at the position laid out for it. On the second draw the base card lands in slot 1, which was moved to -55 earlier, so it appears at the wrong height. Hiding surplus cards alone would not cure this; the original background positions have to be remembered.

A reward type of -1 returns early and leaves the slots as they are. On a fresh popup that is harmless, because there are no cards yet. After a purpose has been drawn, it means the old rewards remain under a tab that has no reward to offer. This branch should empty the slots as well.

The success marker has the same one-way behaviour. SetNeedText turns m_success on when progress reaches the target and has no path that turns it off. A completed purpose followed by a new one at 0 of 3 gives a bar at 0 and a marker that still says success. The marker needs to be set from the current state every time.

The comparison itself is also too loose. It looks only at progress and target, so with no purpose chosen and both at 0, the test 0 >= 0 passes and the tab shows success with a full bar. The neighbouring code treats an index below 0 as no purpose, so the marker and the bar should respect that too. With progress at -1 and a target of 0, the comparison fails and the else branch divides 100 by zero, which throws. A positive-target test before the division removes that case.

The bar is inaccurate because 100 is divided by the target in integers before the multiplication. For 2 of 3 that gives 33 * 2 = 66 and a value of 0.66, which nobody would notice. For 59 of 60 it gives 1 * 59 and a value of 0.59, although the purpose is almost done. Any target above 100 gives 0 until the moment it is reached. A float division gives about 0.667 and 0.983 for the first two, and I clamp the result to the range 0 to 1, so a progress of -1 reads as an empty bar.

For the slots, I record each background's local position once, at the moment the card array is created and before anything has moved. ClearRewardSlots then takes a starting slot, puts the backgrounds from there onwards back in place and hides their cards. The -1 branch calls it from slot 0. The normal path calls it from nCount, just before the base card is drawn, so one call both removes the surplus and restores the base slot's height.

I considered destroying surplus cards instead of hiding them. The existing array is there so that cards can be reused, and Unity defers Destroy to the end of the frame, so a cleared and refilled slot would need more care. Hiding keeps the reuse idea, with one duty attached: a reused card must be activated again. I do that before DrawRewardCard runs, in case its drawing depends on the object being active, which it may well do.

The loop and the base card repeat nearly the same creation and layout code, and the activation step would have to go into both. I prefer one DrawRewardSlot that creates or wakes the card, draws it, parents it, turns its collider off and writes "-" as the serial count for type 2 rewards that pass an item check. The differences stay with the callers: only active rewards have the name cleared and the background moved to -55. That matches today's first draw, where the base card keeps its name and position.

The reward page has the same habit in another form. SetMiddleReward instantiates two cards on every call, so a second call puts fresh cards on top of the earlier ones under the same backgrounds. Keeping one card per background and redrawing it solves that. The crossed order must survive: background 0 shows reward entry 1 and background 1 shows entry 0. The button message target is still cleared before the first draw.

Some things must stay put. The year labels are still written before the -1 check, which matters because a mode test waits for m_mYear[0] to be filled and expects "1". The limit of four active rewards is unchanged, as is the need for a fifth slot when all four are used. The signatures that the reply code calls, TabBtn and SetMiddleReward among them, do not change.

One assumption needs checking in the scene. Remembering positions reads every entry of m_mRewardBG, where the present code touches only the slots it fills. An unassigned entry at the end of that array would now fail on the first draw. That is unlikely for a set of card backgrounds, but a glance at the prefab settles it. It is also worth confirming that nothing else moves these backgrounds, since clearing puts them back where they were at the first draw.

A test should draw a purpose with three active rewards, then one with a single active reward, and check that only slots 0 and 1 have active cards and that slot 1 is back at its first position. A further draw with reward type -1 should leave no active card, and going back to three should show four again. For progress, 59 of 60 should give about 0.983 with the marker off, 60 of 60 should give 1 with it on, and index -1 with 0 of 0 should give 0 with it off. Two calls to SetMiddleReward should leave one card under each background.

@@ -63,7 +63,7 @@
     private bool[] m_bRoulette = new bool[2] { false, false };
     /// <summary>
     /// Progress, target and purpose index are copied from stMiddlePurpose in Start and copied again
-    /// in SetNeedText; SetNeedText and SetClearCheck compare progress with target.
+    /// in SetNeedText; RefreshMiddleProgress and SetClearCheck compare progress with target.
     /// </summary>
     private int m_nMiddleTargetCnt = 0;
     private int m_nMiddleCnt = 0;
@@ -86,9 +86,19 @@
     public UILabel[] m_mYear;
     /// <summary>
     /// Allocated lazily with m_mRewardBG's length and reused, so repeated init_MiddlePurposeTab
-    /// calls redraw existing cards instead of making new ones.
+    /// calls redraw existing cards instead of making new ones; cards in unused slots are hidden.
     /// </summary>
     RewardCard[] m_mRewardCard;
+    /// <summary>
+    /// Local position of each m_mRewardBG entry before any reward moved it, so that a slot can be
+    /// put back when a later purpose uses it differently.
+    /// </summary>
+    private Vector3[] m_vRewardBGPos = null;
+    /// <summary>
+    /// The reward page's two cards, one per m_CardBG entry, kept so that SetMiddleReward redraws
+    /// them when it is called again.
+    /// </summary>
+    private RewardCard[] m_PageRewardCard = new RewardCard[2] { null, null };
 
     /// <summary>
     /// Fills the purpose reward slots under m_mRewardBG: up to four active rewards for the chosen
@@ -105,9 +115,12 @@
         
         int nType = Data_Base.TeamLeagueData.GetInstance().m_stTeamLeagueData.stMiddlePurpose.nRewardType;
    
-        // A reward type of -1 leaves the slots as they are; only the two year labels above have
-        // been written.
+        InitRewardSlots();
+
+        // A reward type of -1 means there is nothing to show, so cards of an earlier purpose are
+        // hidden and only the two year labels above are filled.
         if (nType == -1){
+            ClearRewardSlots(0);
             return;
         }
 
@@ -124,11 +137,7 @@
         }
 
         GameObject _BaseCard = AssetBundleManager.GetInstance().LoadAsset_GameObject(string.Format("c_popup/RewardCard"));
-        // The slot array follows m_mRewardBG's length; slots are filled by position nCount rather
-        // than by loop index.
-        if (m_mRewardCard == null) {
-            m_mRewardCard = new RewardCard[m_mRewardBG.Length];
-        }
+        // Slots are filled by position nCount rather than by loop index.
 
         for (int i = 0; i < Data.m_stMiddlePurposeReward[nyear].stMiddle.Count; i++ )
         {
@@ -138,36 +147,11 @@
             // those with active equal to 1 take a slot.
             Data_Base.PlayerData.stMiddlePurpose.stMiddleData stmiddleData = stMiddlePurpose.middleData[nType, i];
             if (stmiddleData.active == 1) {            
-                if (m_mRewardCard[nCount] == null) {
-                    // The card is created at the slot's position, then reparented and reset to
-                    // local zero with unit scale, so it ends up centred in its background.
-                    GameObject _obj = GameObject.Instantiate(_BaseCard, m_mRewardBG[nCount].transform.localPosition, m_mRewardBG[nCount].transform.rotation);
-                    m_mRewardCard[nCount] = _obj.GetComponent<RewardCard>();
-                }
-                m_mRewardCard[nCount].DrawRewardCard(stmiddleData.rewardType, stmiddleData.rewardIdex, stmiddleData.rewardCount, 0, null, null, false, false);                
-                
-                m_mRewardCard[nCount].transform.parent = m_mRewardBG[nCount].transform;
-                // Turning off the box collider keeps these preview cards from reacting to taps.
-                m_mRewardCard[nCount].GetComponent<BoxCollider>().enabled = false;
-                m_mRewardCard[nCount].transform.localScale = Vector3.one;
-                m_mRewardCard[nCount].transform.localPosition = Vector3.zero;
-
-                int nRewardType = stmiddleData.rewardType;
-                // Every branch moves the slot background to y = -55; for type 2 rewards that pass
-                // either item check, the serial count shows "-" and the card name is cleared.
-                switch(nRewardType){
-                    case 2:{
-                        if (Util.Utility.GetInstance().DB_Use_CardItemCheck(stmiddleData.rewardIdex) || Util.Utility.GetInstance().DB_Use_EquipItemCheck(stmiddleData.rewardIdex)) {
-                            m_mRewardBG[nCount].transform.localPosition = new Vector3(m_mRewardBG[nCount].transform.localPosition.x,-55,0);
-                            m_mRewardCard[nCount].m_CardSerialCount.text = string.Format("-");
-                            m_mRewardCard[nCount].m_CardName.text = string.Empty;
-                        }else{
-                             m_mRewardBG[nCount].transform.localPosition = new Vector3(m_mRewardBG[nCount].transform.localPosition.x, -55, 0);
-                        }
-                    }break;                    
-                    default:
-                        m_mRewardBG[nCount].transform.localPosition = new Vector3(m_mRewardBG[nCount].transform.localPosition.x, -55, 0);
-                    break;                
+                RewardCard _Card = DrawRewardSlot(nCount, _BaseCard, stmiddleData);
+                // Active rewards sit at y = -55, and those that pass an item check show no name.
+                m_mRewardBG[nCount].transform.localPosition = new Vector3(m_vRewardBGPos[nCount].x, -55, 0);
+                if (IsItemReward(stmiddleData)) {
+                    _Card.m_CardName.text = string.Empty;
                 }
                 nCount++;
                 // Stops after the fourth card; the base card then goes in slot 4, so m_mRewardBG
@@ -183,29 +167,87 @@
         // m_stMiddlePurposeReward used above, indexed by the same year and by the reward type.
         Data_Base.PlayerData.stMiddlePurpose.stMiddleData stBasemiddleData = Data.m_stMiddlePurpose[nyear].stMiddle[nType];
 
-        if (m_mRewardCard[nCount] == null) {
-            GameObject _obj = GameObject.Instantiate(_BaseCard, m_mRewardBG[nCount].transform.localPosition, m_mRewardBG[nCount].transform.rotation);
-            m_mRewardCard[nCount] = _obj.GetComponent<RewardCard>();
-        }
-        m_mRewardCard[nCount].DrawRewardCard(stBasemiddleData.rewardType, stBasemiddleData.rewardIdex, stBasemiddleData.rewardCount, 0, null, null, false, false);         
-        
-        m_mRewardCard[nCount].transform.parent = m_mRewardBG[nCount].transform;
-        m_mRewardCard[nCount].GetComponent<BoxCollider>().enabled = false;
-        m_mRewardCard[nCount].transform.localScale = Vector3.one;
-        m_mRewardCard[nCount].transform.localPosition = Vector3.zero;
-
-        int rewardType = stBasemiddleData.rewardType;
-        // For type 2 rewards that pass an item check, only the serial count changes to "-"; the
-        // name and background position stay unchanged, unlike in the loop above.
-        switch (rewardType) {
-            case 2: {
-                  
-                    if (Util.Utility.GetInstance().DB_Use_CardItemCheck(stBasemiddleData.rewardIdex)  || Util.Utility.GetInstance().DB_Use_EquipItemCheck(stBasemiddleData.rewardIdex)) {
-                        m_mRewardCard[nCount].m_CardSerialCount.text = string.Format("-");
-                    }                    
-                }break;            
-            default: break;
-        }
+        // Clearing from the base slot onwards hides cards left by a purpose with more rewards and
+        // puts the base slot's background back, in case an active reward had moved it.
+        ClearRewardSlots(nCount);
+        // Unlike in the loop above, the base card keeps its name and its background's position.
+        DrawRewardSlot(nCount, _BaseCard, stBasemiddleData);
+    }
+
+    /// <summary>
+    /// Allocates the slot arrays on the first call and records where every slot background sits
+    /// before a reward moves it; later calls do nothing.
+    /// </summary>
+    private void InitRewardSlots()
+    {
+        if (m_mRewardCard != null) {
+            return;
+        }
+
+        m_mRewardCard = new RewardCard[m_mRewardBG.Length];
+        m_vRewardBGPos = new Vector3[m_mRewardBG.Length];
+        for (int i = 0; i < m_mRewardBG.Length; i++) {
+            m_vRewardBGPos[i] = m_mRewardBG[i].transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Puts the slot backgrounds from nStart onwards back in place and hides their cards, which
+    /// stay in m_mRewardCard for reuse.
+    /// </summary>
+    private void ClearRewardSlots(int nStart)
+    {
+        for (int i = nStart; i < m_mRewardBG.Length; i++) {
+            m_mRewardBG[i].transform.localPosition = m_vRewardBGPos[i];
+            if (m_mRewardCard[i] != null) {
+                m_mRewardCard[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one reward in the given slot, creating the card or showing the existing one, and
+    /// returns the card. Rewards that pass an item check show "-" as their serial count.
+    /// </summary>
+    private RewardCard DrawRewardSlot(int nSlot, GameObject _BaseCard, Data_Base.PlayerData.stMiddlePurpose.stMiddleData stData)
+    {
+        Transform _Slot = m_mRewardBG[nSlot].transform;
+
+        if (m_mRewardCard[nSlot] == null) {
+            GameObject _obj = GameObject.Instantiate(_BaseCard, _Slot.localPosition, _Slot.rotation);
+            m_mRewardCard[nSlot] = _obj.GetComponent<RewardCard>();
+        }
+        else {
+            // A reused card may have been hidden by ClearRewardSlots.
+            m_mRewardCard[nSlot].gameObject.SetActive(true);
+        }
+
+        RewardCard _Card = m_mRewardCard[nSlot];
+        _Card.DrawRewardCard(stData.rewardType, stData.rewardIdex, stData.rewardCount, 0, null, null, false, false);
+
+        // Local zero with unit scale centres the card in its background.
+        _Card.transform.parent = _Slot;
+        _Card.transform.localScale = Vector3.one;
+        _Card.transform.localPosition = Vector3.zero;
+        // Turning off the box collider keeps these preview cards from reacting to taps.
+        _Card.GetComponent<BoxCollider>().enabled = false;
+
+        if (IsItemReward(stData)) {
+            _Card.m_CardSerialCount.text = string.Format("-");
+        }
+        return _Card;
+    }
+
+    /// <summary>
+    /// True for type 2 rewards that pass either the card item check or the equip item check.
+    /// </summary>
+    private bool IsItemReward(Data_Base.PlayerData.stMiddlePurpose.stMiddleData stData)
+    {
+        int nRewardType = stData.rewardType;
+        if (nRewardType != 2) {
+            return false;
+        }
+        return Util.Utility.GetInstance().DB_Use_CardItemCheck(stData.rewardIdex) || Util.Utility.GetInstance().DB_Use_EquipItemCheck(stData.rewardIdex);
     }
 
     /// <summary>
@@ -491,22 +533,34 @@
                     }
                     
 
-                    // Reaching the target shows the success marker and fills the bar.
-                    if (m_nMiddleCnt >= m_nMiddleTargetCnt) {
-                        m_success.SetActive(true);
-                    }
-                    if (m_nMiddleCnt >= m_nMiddleTargetCnt) {
-                        m_MiddleProgress.value = 1;
-                    }else{
-                        // 100 / target is integer division before scaling: target 3 with 2 done
-                        // gives 33 * 2 = 66, then 0.66.
-                        m_MiddleProgress.value = ((100 / m_nMiddleTargetCnt * m_nMiddleCnt) * 0.01f);
-                    }
+                    RefreshMiddleProgress();
                     init_MiddlePurposeTab();
                     m_Desc[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("MiddleAndGoldenPopup_text10");
                     m_Desc[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("MiddleAndGoldenPopup_text11");
                     m_Desc[2].text = BpTextResourceManager.GetInstance().GetStringWithKey("New_middle_text1");
         }
+    }
+
+    /// <summary>
+    /// Sets the success marker and the progress bar from the copied purpose fields. Both are
+    /// written on every call, so nothing of an earlier purpose stays on screen.
+    /// </summary>
+    private void RefreshMiddleProgress()
+    {
+        // A negative index means no purpose is set, which never counts as a success.
+        bool bReached = m_nIdx >= 0 && m_nMiddleCnt >= m_nMiddleTargetCnt;
+        float fProgress = 0.0f;
+
+        if (bReached) {
+            fProgress = 1.0f;
+        }
+        else if (m_nIdx >= 0 && m_nMiddleTargetCnt > 0) {
+            // A negative progress value reads as an empty bar.
+            fProgress = Mathf.Clamp01((float)m_nMiddleCnt / m_nMiddleTargetCnt);
+        }
+
+        m_success.SetActive(bReached);
+        m_MiddleProgress.value = fProgress;
     }
 
     /// <summary>
@@ -560,21 +614,28 @@
         m_RewardType[1].SetActive(true);
         m_MiddleTitle.text = BpTextResourceManager.GetInstance().GetStringWithKey("MiddleAndGoldenPopup_text17");
 
-        GameObject _CardObj = Instantiate(AssetBundleManager.GetInstance().LoadAsset_GameObject("c_popup/RewardCard"));
-        _CardObj.transform.parent = m_CardBG[0].transform;
-        _CardObj.transform.localScale = Vector3.one;
-        _CardObj.transform.localPosition = Vector3.zero;
-        // The button message target is cleared on both cards before they are drawn.
-        _CardObj.GetComponent<UIButtonMessage>().target = null;
-        _CardObj.GetComponent<RewardCard>().DrawRewardCard(Network_Web.Net_Data.GetInstance().m_stMiddlePurposeReward.nRewardType[1], Network_Web.Net_Data.GetInstance().m_stMiddlePurposeReward.nRewardIndex[1], Network_Web.Net_Data.GetInstance().m_stMiddlePurposeReward.nRewardCnt[1], Network_Web.Net_Data.GetInstance().m_stMiddlePurposeReward.nRewardSeridx[1], null, null, true, false);
-        
-
-        GameObject _CardObj2 = Instantiate(AssetBundleManager.GetInstance().LoadAsset_GameObject("c_popup/RewardCard"));
-        _CardObj2.transform.parent = m_CardBG[1].transform;
-        _CardObj2.transform.localScale = Vector3.one;
-        _CardObj2.transform.localPosition = Vector3.zero;
-        _CardObj2.GetComponent<UIButtonMessage>().target = null;
-        _CardObj2.GetComponent<RewardCard>().DrawRewardCard(Network_Web.Net_Data.GetInstance().m_stMiddlePurposeReward.nRewardType[0], Network_Web.Net_Data.GetInstance().m_stMiddlePurposeReward.nRewardIndex[0], Network_Web.Net_Data.GetInstance().m_stMiddlePurposeReward.nRewardCnt[0], Network_Web.Net_Data.GetInstance().m_stMiddlePurposeReward.nRewardSeridx[0], null, null, true, false);
+        DrawPageRewardCard(0, 1);
+        DrawPageRewardCard(1, 0);
+    }
+
+    /// <summary>
+    /// Draws server-sent reward entry nReward on card background nSlot, creating the card only the
+    /// first time that background is used.
+    /// </summary>
+    private void DrawPageRewardCard(int nSlot, int nReward)
+    {
+        if (m_PageRewardCard[nSlot] == null) {
+            GameObject _CardObj = Instantiate(AssetBundleManager.GetInstance().LoadAsset_GameObject("c_popup/RewardCard"));
+            _CardObj.transform.parent = m_CardBG[nSlot].transform;
+            _CardObj.transform.localScale = Vector3.one;
+            _CardObj.transform.localPosition = Vector3.zero;
+            // The button message target is cleared before the card is first drawn.
+            _CardObj.GetComponent<UIButtonMessage>().target = null;
+            m_PageRewardCard[nSlot] = _CardObj.GetComponent<RewardCard>();
+        }
+
+        var stReward = Network_Web.Net_Data.GetInstance().m_stMiddlePurposeReward;
+        m_PageRewardCard[nSlot].DrawRewardCard(stReward.nRewardType[nReward], stReward.nRewardIndex[nReward], stReward.nRewardCnt[nReward], stReward.nRewardSeridx[nReward], null, null, true, false);
     }
 
     /// <summary>
